The card list view has no way to hide cards by their status. Cards flagged Deleted or Rejected still show in the filtered list next to the live ones, because the view can only be narrowed by owner and by search text. I want an option to name status flags whose cards drop out of the view. Leaving it unset keeps today's behaviour of showing every status.

SelectData builds a RowFilter string for DefaultView from two inputs. _ownerIdMask becomes an equality test on OwnerId. _textMask becomes a LIKE '%mask%' test OR-ed across the text columns and wrapped in parentheses. The conditions are joined with " AND ". Nothing in the filter looks at InternalStatus, yet the Status enum has Deleted and Rejected flags, and ReplaceData ORs flags into a row and never clears them. A card marked Deleted therefore stays in the view for good unless the caller filters the rows again. The export wizard already reads the status back as a BcsData.Status, so the flags are plainly used to decide what a card is.

I plan to add a public Status property next to TextMask and OwnerIdMask. It follows their pattern, a private backing field plus a get/set pair, and like them it is only stored until SelectData reads it. The enum default is Status.None, so the constructor needs no change, and None adds no condition. Every current caller therefore gets the same filter string as today. I considered filtering in a loop over DefaultView or switching to a Select call. Both would break the arrangement where SortDescriptor and the filter act on the same DefaultView, so the condition belongs in the RowFilter text.

The DataColumn expression language has no bitwise AND, so I cannot write InternalStatus & 32 = 0. What it does have is the modulus operator. Bit n of a non-negative value is clear exactly when (value % 2^(n+1)) < 2^n. For each bit set in the excluded mask I append one such term, joined with " AND " just as the owner and text conditions are. Bit 31 would make 2^(n+1) overflow a uint, so I widen that divisor to ulong before formatting it. Only bits up to 11 are defined, but the loop covers all 32 for safety.

Some examples. With the exclusion set to Deleted (32), the new term is "(InternalStatus % 64) < 32". A row holding Uploaded|Deleted (36) gives 36 % 64 = 36, which is not below 32, so it is hidden. A row holding Uploaded|Downloaded (12) gives 12, so it stays. With Deleted|Rejected and owner mask "o1", the filter becomes "OwnerId='o1' AND (InternalStatus % 32) < 16 AND (InternalStatus % 64) < 32". Today that same state would give only "OwnerId='o1'". A row with a null InternalStatus makes the comparison null, so it would probably be hidden once any exclusion is set. CreateData always writes a status, so such rows should not normally exist. If the expression somehow fails to parse, the existing catch still clears the filter and keeps the message.

The comment at the top of SelectData says that with both masks empty the filter is "". That is no longer true once an exclusion is set, so I will correct it. A test should cover several cases: two cards with statuses Scanned and Scanned|Deleted, exclusion Deleted, and DefaultView.Count == 1. The exclusion should also combine with OwnerIdMask. Resetting the exclusion to None should bring both rows back.

@@ -61,6 +61,7 @@
 
 		private String			_textMask;
 		private String			_ownerIdMask;
+		private Status			_excludedStatus;	// ビューから外すステータス
 		/// <summary>
 		/// Taken by GetRowById, CreateData and ReplaceData around row lookup and row writes.
 		/// SelectData and Save do not take it. ReplaceData calls GetRowById while already holding
@@ -126,6 +127,14 @@
 		{
 			get { return _ownerIdMask; }
 			set { _ownerIdMask = value; }
+		}
+
+		// 除外ステータス
+		public Status ExcludedStatus
+		{
+			// Rows having any of these flags are left out by SelectData. None shows every status.
+			get { return _excludedStatus; }
+			set { _excludedStatus = value; }
 		}
 
 		// ソート方法
@@ -238,8 +247,8 @@
 
 			try
 			{
-				// An empty mask adds no condition; with both masks empty the filter is "", which
-				// shows every row.
+				// An empty mask adds no condition; with both masks empty and ExcludedStatus None
+				// the filter is "", which shows every row.
 				if ( _ownerIdMask != "" )
 				{
 					// Single quotes are doubled so a value such as O'Neil stays inside the quoted
@@ -269,6 +278,25 @@
 					);
 				}
 				
+				// 指定したステータスを持つ行はビューから外す
+				for ( int bit = 0; bit < 32; bit++ )
+				{
+					uint flag = 1u << bit;
+					if ( ( (uint)_excludedStatus & flag ) == 0 )
+					{
+						continue;
+					}
+
+					if ( filter != "" )
+					{
+						filter += " AND ";
+					}
+
+					// The expression language has no bitwise AND, so bit n being clear is tested
+					// as (value % 2^(n+1)) < 2^n. Example: Deleted gives (InternalStatus % 64) < 32.
+					filter += String.Format( "({0} % {1}) < {2}", STATUS, (ulong)flag << 1, flag );
+				}
+
 				// A filter the parser rejects throws here; the catch then clears the filter so all
 				// rows show, and it keeps the message.
 				DefaultView.RowFilter = filter;
